The car table in init is a long run of positional numbers, and nothing checks a row before it becomes a car. A reused index silently lists the car twice for the dealer. Too many gear ratios, or a real cash value whose level has no upgrade price, fail with a bare runtime exception that names no car. Two dealer cars given the same level and display order are never flagged. The catalogue should reject malformed rows with a message that names the car, flag display-order clashes, and still build today's table unchanged, including when init runs again.

Today car() trusts every argument. It builds a DRCar, computes lvl from realcash, and copies the gear ratios into an eight-slot array with System.Array.Copy. It then prices thirty upgrade items from upgradePrice[c.lvl], registers the car with DRCarManager, and adds it to dealercars when the index is below 100. Every mistake a hand-edited table row can carry falls through one of three paths. It may throw deep inside the routine with a message about arrays rather than cars. It may quietly produce a wrong car. Or, for a repeated index, it may put the same number into dealercars twice.

The existing comments already describe these hazards instead of guarding against them. The summary on car() warns that more than eight ratios make Array.Copy throw ArgumentException. The comment above c.lvl warns that a level outside 0 to 7 throws IndexOutOfRangeException at the first price. The comment where displayseq restarts at 1 admits that repeated runs of 1 to 5 clash if two runs share a level. That last case is the quietest. Global.getLevelCar filters by level and sorts by displayseq, so two dealer cars with the same level and displayseq probably come out in an order the sort does not settle.

I want one place that rejects a bad row before anything is built, and each message should start with the car's index and name. A new private method, checkRow, takes the raw row arguments and runs first in car(). Because it runs before DRCar is created, before DRCarManager.addCar and before dealercars.Add, a rejected row leaves no trace of itself. Rows before it stay registered, as they would with any exception today. The checks are limited to things that are plainly broken for a car. The name must be present, the index non-negative and not already built, and displayseq at least 1. No price may be negative, and a car must have a cash or a gold price. The rpm range must satisfy 0 < minRPM < maxRPM, with both peak rpms inside it. Weight, grip, engine inertia and the final ratio must be above zero. There must be 1 to 8 gear ratios, each above zero and each below the one before it.

I checked these rules against every row before settling on them. All rows use minRPM 1000, and every torque and power rpm lies below its row's maxRPM. For example, the Caddy Coupe has 4000 and 5600 against 6600, and the street cars have 3800 and 5400 against 6400. Each row with cash 0 carries a gold price, from 300 up to 10000. Every gear list is either 3.4, 2.1, 1.45, 1.1, 0.88 or 3.2, 2.0, 1.45, 1.1, 0.9, 0.75, both strictly falling. The indexes in the table are all distinct. So today's table passes unchanged and builds exactly the cars it builds now.

The level check cannot live in checkRow, because the level only exists after LevelManager.get_level_from_xp runs. It goes directly after c.lvl is set. The test is lvl < 0 or lvl >= upgradePrice.Length, so it follows the price table if a level is ever added instead of hard-coding 7. The thrown ArgumentException names the car, its real cash, the level it got and the valid range. For example, a row whose real cash maps to level 8 throws IndexOutOfRangeException today at upgradePrice[8], with no clue which row it was. With the check, it throws an ArgumentException saying the car's real cash gives level 8 but upgrade prices exist only for levels 0 to 7. That changes the exception type for a bad row, and that is the point of the task. No valid row reaches it.

Repeated indexes need memory across calls, so I add a static dictionary from index to name, builtCars. Its value is the name because the message is more useful as "index is already used by Ridge Scout" than as a bare number. There is a trap here. init is called from more than one place, the day scene and Money both call it, and tests call it too. So the dictionary must be emptied at the top of init next to dealercars.Clear(), or a second run would reject every row as a duplicate. The comment there already explains why dealercars is emptied, and I extend it to the new registries. I keep its remark that nothing in DRCarManager is reset, because that is still true.

For the display-order clash I weighed throwing against warning. Throwing would be stricter, but I cannot be sure from this table alone how get_level_from_xp groups the real cash values. If two runs already share a level today, a throw would break startup for every caller of init. So a clash is reported with Debug.LogWarning, which UnityEngine already provides, and the catalogue is built exactly as before. Only dealer cars are compared, because only they feed getLevelCar. The street cars reuse displayseq 1 to 5 on purpose and never reach the dealer. The key is the level and displayseq joined as a string, for example "2:3", in a second dictionary, dealerSlots, which init also clears. The first car to claim a slot keeps it, and each later one produces a warning naming both cars.

The gear count check in checkRow lets me drop the reliance on Array.Copy throwing. I introduce a constant maxGears of 8 and size the copy buffer with it, so the limit in the check and the size of the buffer cannot drift apart. It stays 8 because DRCar has exactly gear1 to gear8, and the eight reads from g still follow. The comment on the copy now says the copy always fits, and the summary on car() now describes the checks instead of the ArgumentException from Array.Copy.

Take a worked example: a new dealer row with nine ratios. Today car() gets past lvl and the engine figures and then fails in System.Array.Copy. The ArgumentException there is about the destination array being too short and says nothing about which car. With the change, checkRow stops it first with "car 60 (Name): needs 1 to 8 gear ratios", and nothing has been registered for that row.

A second example is a row that reuses index 9. Today it builds a second car, hands it to DRCarManager and appends 9 to dealercars again, so Global's loop over dealercars would probably visit that index twice. With the change, checkRow finds 9 in builtCars and throws "car 9 (Name): index is already used by Ridge Scout". The index is recorded right before DRCarManager.addCar, so only cars that passed every check occupy an index.

The Caddy Coupe row behaves as before. It has index 0, displayseq 1, cash 15000, rpm 1000 to 6600 with peaks at 4000 and 5600, weight 1280, grip 7200, inertia 0.11, final ratio 3.9 and five falling ratios. It passes checkRow, gets its level and its thirty upgrade items, and is registered and listed as before. The only additions are its entries in builtCars and in dealerSlots.

Some edge cases matter. An empty name is rejected first, and the prefix then reads "car 0 (): " so the message still says which row. A null gears array cannot arrive through params from the table, but the check covers it before gears.Length is read. A real cash of 0 is allowed, because level 0 has a price entry. checkRow only rejects negative prices.

A test should pin down that init can run twice in a row without throwing, and that dealercars holds each index exactly once after the second run. It should also check that every dealer car still appears in table order. A second group of tests needs a way to feed a bad row. Since car() is private, that probably means a test-only hook or reflection. Those tests should show that a duplicate index, ten gear ratios, a rising gear ratio and a peak rpm above maxRPM each raise ArgumentException with the car's name in the message. A warning test would need a table with a deliberate clash, so it is likely easier to cover at the level of the slot key than through init itself.

@@ -4,6 +4,8 @@
  * gear ratios, takes its level from realcash through LevelManager, and attaches thirty upgrade
  * items. It then registers the car with DRCarManager. Cars indexed below 100 are also added to
  * dealercars, which Global.getLevelCar filters by level and sorts by displayseq.
+ * Each row is checked before its car is built: a malformed row throws ArgumentException naming the
+ * car, and two dealer cars sharing a level and displayseq are reported with a warning.
  * DRCarColorInit.init runs last, once the list is complete.
  */
 using UnityScript.Lang;
@@ -26,14 +28,28 @@
     [NonSerialized]
     private static int[] upgradePrice = { 0, 250, 400, 500, 1100, 2200, 2500, 4500 };
 
+    /// <summary>Names of the cars built so far, by index, so that a reused index is caught.</summary>
+    [NonSerialized]
+    private static System.Collections.Generic.Dictionary<int, string> builtCars = new System.Collections.Generic.Dictionary<int, string>();
+
+    /// <summary>Dealer car names by "level:displayseq", so that two cars in one slot are reported.</summary>
+    [NonSerialized]
+    private static System.Collections.Generic.Dictionary<string, string> dealerSlots = new System.Collections.Generic.Dictionary<string, string>();
+
+    /// <summary>Gear slots on DRCar, gear1 to gear8.</summary>
+    private const int maxGears = 8;
+
     /// <summary>
     /// The car table: the dealer's cars, then the street cars 100 to 104. LevelManager.init() must
-    /// come first: a car's level is the level of its real cash. Ends by painting the cars.
+    /// come first: a car's level is the level of its real cash. Every row is checked as it is
+    /// built, and a bad one throws ArgumentException. Ends by painting the cars.
     /// </summary>
     public static void init() {
-        // Emptied first so that running init again does not list each dealer car twice; nothing in
-        // DRCarManager is reset here.
+        // Emptied first so that running init again neither lists each dealer car twice nor rejects
+        // every row as a reused index; nothing in DRCarManager is reset here.
         dealercars.Clear();
+        builtCars.Clear();
+        dealerSlots.Clear();
         // index, name, brand, short name, display order, cash, gold, real cash,
         // min rpm, max rpm, max torque (Nm), its rpm, max power (hp), its rpm,
         // weight (kg), grip (N), engine inertia, final ratio, gear ratios
@@ -54,7 +70,7 @@
         car(12, "Ridge Storm", "Ridge", "Storm", 4, 65000, 0, 65000, 1000, 7100, 405, 4500, 288, 6100, 1320, 9600, 0.105f, 3.42f, 3.2f, 2.0f, 1.45f, 1.1f, 0.9f, 0.75f);
         car(21, "Tora T1", "Tora", "T1", 5, 0, 700, 72000, 1000, 7200, 415, 4600, 300, 6200, 1300, 9800, 0.105f, 3.4f, 3.2f, 2.0f, 1.45f, 1.1f, 0.9f, 0.75f);
         // displayseq restarts at 1 here. getLevelCar compares it only among cars of one level, so
-        // repeated runs of 1 to 5 clash only if two runs share a level.
+        // repeated runs of 1 to 5 clash only if two runs share a level; car logs a warning if so.
         car(13, "Aero Hawk", "Aero", "Hawk", 1, 84000, 0, 84000, 1000, 7100, 460, 4500, 330, 6100, 1400, 10500, 0.1f, 3.4f, 3.2f, 2.0f, 1.45f, 1.1f, 0.9f, 0.75f);
         car(22, "Tora T2", "Tora", "T2", 2, 92000, 0, 92000, 1000, 7200, 470, 4600, 342, 6200, 1390, 10700, 0.1f, 3.38f, 3.2f, 2.0f, 1.45f, 1.1f, 0.9f, 0.75f);
         car(25, "Rotor R7", "Rotor", "R7", 3, 100000, 0, 100000, 1000, 7200, 490, 4600, 355, 6200, 1380, 10800, 0.1f, 3.35f, 3.2f, 2.0f, 1.45f, 1.1f, 0.9f, 0.75f);
@@ -89,12 +105,15 @@
     }
 
     /// <summary>
-    /// Arguments follow the column order listed in init. gears may hold at most eight ratios, since
-    /// Array.Copy into the eight-slot array throws ArgumentException for more.
+    /// Arguments follow the column order listed in init. checkRow rejects the row first, and the
+    /// level is checked once known, each with an ArgumentException naming the car; gears must hold
+    /// 1 to maxGears falling ratios.
     /// </summary>
     private static void car(int index, string name, string brand, string shortname, int displayseq, int cash, int gold, int realcash,
         float minRPM, float maxRPM, float maxTorque, float maxTorqueRPM, float maxPower, float maxPowerRPM,
         float weight, float grip, float engineInertia, float finalRatio, params float[] gears) {
+        checkRow(index, name, displayseq, cash, gold, realcash, minRPM, maxRPM, maxTorqueRPM, maxPowerRPM,
+            weight, grip, engineInertia, finalRatio, gears);
         DRCar c = new DRCar();
         c.index = index;
         c.name = name;
@@ -104,10 +123,13 @@
         c.cash = cash;
         c.gold = gold;
         c.realcash = realcash;
-        // lvl indexes upgradePrice below, so get_level_from_xp must return 0 to 7 for every
-        // realcash in the table; any other value throws IndexOutOfRangeException at the first
-        // price.
+        // lvl indexes upgradePrice below, so get_level_from_xp must return a level that has a
+        // price; any other value is rejected here, before anything is registered.
         c.lvl = LevelManager.get_level_from_xp(realcash);
+        if (c.lvl < 0 || c.lvl >= upgradePrice.Length) {
+            throw new ArgumentException("car " + index + " (" + name + "): real cash " + realcash + " gives level " + c.lvl
+                + ", but upgrade prices exist only for levels 0 to " + (upgradePrice.Length - 1));
+        }
         c.minRPM = minRPM;
         c.maxRPM = maxRPM;
         c.maxTorque = maxTorque;
@@ -121,8 +143,9 @@
         // Keeps the real count, which DaySceneVechile.SetCar uses to copy back only that many of
         // gear1 to gear8.
         c.gearNumber = gears.Length;
-        // Unused slots stay 0: a five-gear car gets gear6 to gear8 at 0.
-        float[] g = new float[8];
+        // Unused slots stay 0: a five-gear car gets gear6 to gear8 at 0. checkRow has held gears
+        // to 1 to maxGears ratios, so the copy always fits.
+        float[] g = new float[maxGears];
         System.Array.Copy(gears, g, gears.Length);
         c.gear1 = g[0];
         c.gear2 = g[1];
@@ -150,12 +173,73 @@
             c.addUpgradItem(new UpgradeItem(UpgradType.TIRES, k, price, coins, 0, 0, (int)(grip * 0.015f * k), 0));
             c.addUpgradItem(new UpgradeItem(UpgradType.NITOUS, k, price, coins, 0, 0, 0, 0.3f * k));
         }
-        // Registered before the dealer check, so street cars reach DRCarManager too.
+        // Registered before the dealer check, so street cars reach DRCarManager too, and remembered
+        // so that a later row reusing the index is rejected.
+        builtCars.Add(index, name);
         DRCarManager.addCar(c);
         // This cutoff alone separates dealer cars from street cars; a new dealer car needs an
         // index under 100.
         if (index < 100) {
+            // Only dealer cars are ordered by level and displayseq, so only they are compared.
+            string slot = c.lvl + ":" + displayseq;
+            string other;
+            if (dealerSlots.TryGetValue(slot, out other)) {
+                Debug.LogWarning("DRCarInit: " + name + " and " + other + " are both level " + c.lvl
+                    + " with displayseq " + displayseq + ", so their order at the dealer is not settled");
+            } else {
+                dealerSlots.Add(slot, name);
+            }
             dealercars.Add(index);
+        }
+    }
+
+    /// <summary>
+    /// Rejects a table row that would build a broken car, with a message that names the car. It
+    /// runs before the car is built, so a rejected row reaches neither DRCarManager nor dealercars;
+    /// rows before it stay registered.
+    /// </summary>
+    private static void checkRow(int index, string name, int displayseq, int cash, int gold, int realcash,
+        float minRPM, float maxRPM, float maxTorqueRPM, float maxPowerRPM,
+        float weight, float grip, float engineInertia, float finalRatio, float[] gears) {
+        string row = "car " + index + " (" + name + "): ";
+        if (string.IsNullOrEmpty(name)) {
+            throw new ArgumentException(row + "has no name");
+        }
+        if (index < 0) {
+            throw new ArgumentException(row + "index must not be negative");
+        }
+        string other;
+        if (builtCars.TryGetValue(index, out other)) {
+            throw new ArgumentException(row + "index is already used by " + other);
+        }
+        if (displayseq < 1) {
+            throw new ArgumentException(row + "displayseq must be 1 or more, not " + displayseq);
+        }
+        if (cash < 0 || gold < 0 || realcash < 0) {
+            throw new ArgumentException(row + "prices must not be negative");
+        }
+        if (cash == 0 && gold == 0) {
+            throw new ArgumentException(row + "has neither a cash nor a gold price");
+        }
+        if (minRPM <= 0 || maxRPM <= minRPM) {
+            throw new ArgumentException(row + "needs 0 < min rpm < max rpm, not " + minRPM + " and " + maxRPM);
+        }
+        if (maxTorqueRPM < minRPM || maxTorqueRPM > maxRPM || maxPowerRPM < minRPM || maxPowerRPM > maxRPM) {
+            throw new ArgumentException(row + "peak torque and power rpm must lie between " + minRPM + " and " + maxRPM);
+        }
+        if (weight <= 0 || grip <= 0 || engineInertia <= 0 || finalRatio <= 0) {
+            throw new ArgumentException(row + "weight, grip, engine inertia and final ratio must all be above 0");
+        }
+        if (gears == null || gears.Length == 0 || gears.Length > maxGears) {
+            throw new ArgumentException(row + "needs 1 to " + maxGears + " gear ratios");
+        }
+        for (int i = 0; i < gears.Length; i++) {
+            if (gears[i] <= 0) {
+                throw new ArgumentException(row + "gear " + (i + 1) + " ratio must be above 0");
+            }
+            if (i > 0 && gears[i] >= gears[i - 1]) {
+                throw new ArgumentException(row + "gear " + (i + 1) + " ratio must be below gear " + i + "'s");
+            }
         }
     }
 }
